The camera image feature promises that only one capture runs at a time, but the promise does not hold when captures are started from several threads: two can slip past the busy check together. An asynchronous capture also counts as running only once its background work begins, so a capture requested later can take its place.

Make overlap refusal reliable, and decide it when a capture is started, synchronously or asynchronously: the first one started runs, and later ones get SensorBusyException until it ends. A refused asynchronous capture should still report this through EndCaptureImage. A failed start must not leave the feature busy.

The guard against overlapping captures is a plain bool called busy. Each CaptureImage overload reads it, throws SensorBusyException if it is true, and otherwise enters a try block, sets it to true, calls CaptureImageInternal and sets it back to false in the finally block. On one thread that is sound. The comment about checking before the try block shows that care went into not clearing a flag that belongs to another capture.

The trouble is that the read and the write are two separate steps, and this class itself invites more than one thread. BeginCaptureImage hands CaptureImage to AsyncHelper, which probably runs it on a pool thread. Two such calls, or one of them and a direct CaptureImage, can both read busy before either has set it. Nothing in the field declaration orders those accesses either.

With values: threads A and B both read busy as false, both set it to true, and both enter CaptureImageInternal, so the sensor is asked for two captures at once. If A finishes first, its finally block sets busy to false while B is still capturing, and a third caller C then reads false and gets in as well. So one lost race undermines the guard for later callers too, until things happen to settle.

There is a second, quieter weakness in the asynchronous path. The busy check runs inside CaptureImage, which means it runs when the background work starts and not when BeginCaptureImage is called. Suppose a caller calls BeginCaptureImage and then CaptureImage straight away. If the background work has not started yet, busy is still false, the synchronous call wins, and the capture that was requested first is the one refused with SensorBusyException. Which of the two succeeds depends on scheduling.

Making the check atomic inside CaptureImage would cure the first problem and leave the second. I therefore want to separate claiming the feature from running the capture. The claim is an int, captureReserved, taken with Interlocked.CompareExchange from 0 to 1. Of any number of simultaneous callers exactly one sees 0 come back. Both CaptureImage overloads and both BeginCaptureImage overloads take the claim in the caller's own thread, and RunCapture does the work under it and gives it back in a finally block.

Replaying the examples: A and B call together, CompareExchange returns 0 to A and 1 to B, so A captures and B gets SensorBusyException. B never touches the field again, so C is refused too until A is done. In the second example BeginCaptureImage moves captureReserved from 0 to 1 before it returns, so the CaptureImage call that follows gets 1 back and is refused, whether or not the background work has begun.

A lock statement around the capture is the obvious alternative, but it would make the second caller wait instead of being refused, and the contract here is a refusal. A short lock around only the check and the assignment would work, yet it needs an extra object and buys nothing over one interlocked operation. A monitor also belongs to the thread that took it, whereas this claim is taken in the caller's thread and released on the thread that captures, so holding one across the handover is not possible anyway.

How an asynchronous refusal is delivered needs some thought. Throwing from BeginCaptureImage would be simple, but today the exception arises inside the method given to AsyncHelper, so callers probably meet it in EndCaptureImage and may have no handler around the Begin call. I keep that route: BeginCapture records whether the claim succeeded and still starts the operation, and RunCapture throws on the background side when the claim was missed. The callback and the state object are passed along in both cases, and the message text remains "Capture image already running".

One consequence should be stated openly. An asynchronous capture begun while another is running is now refused even if the other finishes before the background work gets its turn; today it could slip through. That is the price of deciding at the start, and it makes the result predictable. A caller who collects one capture with EndCaptureImage and then begins the next should be unaffected, because the claim is released in the finally block, before the captured method returns to AsyncHelper.

Taking the claim early creates one new way to go wrong: if AsyncHelper.BeginMethod itself throws, no background work will ever release it. BeginCapture therefore catches that, releases the claim if it was the one holding it, and rethrows. A refused call must not release anything, hence the condition on reserved. This assumes that BeginMethod throws only when the work has not been queued, which is what I expect, but AsyncHelper should be checked for it.

Subclasses need no change. CameraImageCapture overrides both CaptureImageInternal methods, and its parameterless one forwards directly to the one with parameters, so it does not pass the guard a second time and cannot refuse itself. The parameter sequence is handed on untouched, and the overload with parameters now captures it in a lambda. Both Begin overloads can then share one single-type-argument BeginMethod call, which matches the EndMethod<ICapture> call in EndCaptureImage. The header comment and the comments in the Begin methods describe the old flag and the route through CaptureImage, so they have to be rewritten too.

A test should use a small subclass whose CaptureImageInternal blocks on an event. It should begin a capture, call CaptureImage immediately and expect SensorBusyException, begin a second one and expect the exception from EndCaptureImage, then release the event and check that the first capture returns its result and that a fresh one succeeds. A second case should throw from CaptureImageInternal and verify that the next capture is accepted. A third can start many threads through a barrier and assert that the number of captures inside CaptureImageInternal never exceeds one.

@@ -1,15 +1,16 @@
 /*
  * Provides the shared part of a camera image feature. Subclasses implement the actual capture in
  * CaptureImageInternal and the capture-parameter queries, while this class refuses overlapping
- * captures by means of a busy flag and exposes Begin/End wrappers through AsyncHelper. Both
- * CaptureImage overloads share the one flag, and the asynchronous wrappers call CaptureImage, so
- * synchronous and asynchronous captures are guarded alike.
+ * captures by means of a single reservation and exposes Begin/End wrappers through AsyncHelper.
+ * Every capture claims the reservation in the call that starts it, be it CaptureImage or
+ * BeginCaptureImage, so of several overlapping captures the one started first is the one that runs.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Vision.Image;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Image
 {
@@ -22,10 +23,11 @@
     #region Field Declarations
 
     /// <summary>
-    /// True only while a CaptureImageInternal call is in progress; any capture started during that
-    /// time gets SensorBusyException.
+    /// 1 from the call that starts a capture until that capture has ended, otherwise 0. Any capture
+    /// started while it is 1 gets SensorBusyException. Accessed through Interlocked only, because
+    /// an asynchronous capture is reserved and released on different threads.
     /// </summary>
-    private bool busy = false;
+    private int captureReserved = 0;
 
     #endregion
 
@@ -56,38 +58,13 @@
     /// <inheritdoc />
     public ICapture CaptureImage ()
     {
-      // Checked before the try block, so a rejected call does not reach the finally block and
-      // clear the flag that the running capture set.
-      if (this.busy)
-        throw new SensorBusyException ("Capture image already running");
-
-      try
-      {
-        this.busy = true;
-        return CaptureImageInternal();
-      }
-      finally
-      {
-        // Cleared in finally, so a capture that throws does not leave the feature busy for good.
-        this.busy = false;
-      }
+      return RunCapture (TryReserveCapture (), () => CaptureImageInternal ());
     }
 
     /// <inheritdoc />
     public ICapture CaptureImage (IEnumerable<IImageCaptureParameter> captureParameters)
     {
-      if (this.busy)
-        throw new SensorBusyException ("Capture image already running");
-
-      try
-      {
-        this.busy = true;
-        return CaptureImageInternal (captureParameters);
-      }
-      finally
-      {
-        this.busy = false;
-      }
+      return RunCapture (TryReserveCapture (), () => CaptureImageInternal (captureParameters));
     }
 
     #endregion
@@ -96,16 +73,12 @@
 
     public virtual IAsyncResult BeginCaptureImage (AsyncCallback callback, object state)
     {
-      // Runs through CaptureImage rather than CaptureImageInternal, so the busy check also applies
-      // to asynchronous captures.
-      return AsyncHelper.BeginMethod<ICapture> (this.CaptureImage, callback, state);
+      return BeginCapture (() => CaptureImageInternal (), callback, state);
     }
 
     public virtual IAsyncResult BeginCaptureImage (IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
     {
-      // Passes the parameter list to AsyncHelper together with the CaptureImage overload that
-      // takes it.
-      return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture> (this.CaptureImage, captureParameters, callback, state);
+      return BeginCapture (() => CaptureImageInternal (captureParameters), callback, state);
     }
 
     public virtual ICapture EndCaptureImage (IAsyncResult asyncResult)
@@ -115,5 +88,63 @@
     }
 
     #endregion
+
+
+    #region Capture Reservation
+
+    /// <summary>
+    /// Claims the feature for one capture. Only one of several simultaneous callers gets true.
+    /// </summary>
+    private bool TryReserveCapture ()
+    {
+      return Interlocked.CompareExchange (ref this.captureReserved, 1, 0) == 0;
+    }
+
+    private void ReleaseCapture ()
+    {
+      Interlocked.Exchange (ref this.captureReserved, 0);
+    }
+
+    /// <summary>
+    /// Runs a capture whose reservation was attempted before, and gives the reservation back.
+    /// </summary>
+    private ICapture RunCapture (bool reserved, Func<ICapture> capture)
+    {
+      // Checked before the try block, so a rejected call does not reach the finally block and
+      // release the reservation that the running capture holds.
+      if (!reserved)
+        throw new SensorBusyException ("Capture image already running");
+
+      try
+      {
+        return capture ();
+      }
+      finally
+      {
+        // Released in finally, so a capture that throws does not leave the feature busy for good.
+        ReleaseCapture ();
+      }
+    }
+
+    private IAsyncResult BeginCapture (Func<ICapture> capture, AsyncCallback callback, object state)
+    {
+      // Reserved here and not in the background, so the order of the calls decides who captures.
+      // A refusal is thrown by RunCapture and thus reported like any other failed capture.
+      bool reserved = TryReserveCapture ();
+
+      try
+      {
+        return AsyncHelper.BeginMethod<ICapture> (() => RunCapture (reserved, capture), callback, state);
+      }
+      catch
+      {
+        // The capture was never started, so RunCapture will not release the reservation.
+        if (reserved)
+          ReleaseCapture ();
+        throw;
+      }
+    }
+
+    #endregion
   }
 }
